A built group report keeps its evaluation texts as a plain list of typed entries, and nothing on the report or on the remark-update input works with that list by type. Any code that needs one remark from a report, or wants to bring a finished report in line with a remark update, has to search the list and handle a missing or empty list itself. The report should support reading an evaluation text by its type and writing one by type. Writing should keep the existing title, or add an untitled entry when that type is missing. A remark update should also be able to apply itself to a report.

The report DTO has a `ReportEvalStrings` list. Each `ReportEvalString` carries an integer `Type`, an optional `Name` and a `Content`. According to its doc comment, the type takes its values from `PortraitRemarkTypeDefinition`. I know the report service fills this list with three untitled entries built with the two-argument constructor, one each for `PortraitRemarkTypeDefinition.SiGong`, `WuLi` and `Short`, using the matching remark on the portrait entity. The list is therefore keyed by type in practice, but nothing in the type says so, and nothing looks an entry up.

Remark updates come in through `UpdateRemarkDto`, which has `GroupNo`, `Type` and `Remark`. The type there is the same kind of value as `ReportEvalString.Type`, but its doc comment only says "类型", so a reader cannot tell the two are meant to match. As I understand the update path in the service, it writes the remark onto the entity, refreshes the cached portrait and drops the cached group report, so the report is rebuilt later. Code that holds a built report and wants to reflect a remark change, or that only wants to show one remark, has nothing to call. It has to walk the list, cope with the list being null, and decide for itself what happens when the type is missing.

I want the report to answer two questions by type. Which entry belongs to this type, and what is its content? I also want one write operation that updates an entry by type. `UpdateRemarkDto` should then be able to push its remark into a report through that write, so the link between the input's `Type` and the report's entries sits in one place rather than in every caller.

For lookup I plan a `FindEvalString(int type)` method that returns the first entry whose `Type` matches, and null when the list is null, empty or has no such entry. Null elements inside the list are skipped, not dereferenced. `GetEvalContent(int type)` is a thin wrapper that returns the found entry's `Content`, or null. For writing, `SetEvalContent(int type, string content)` finds the entry and replaces only its `Content`, which leaves a title set through the three-argument constructor untouched. When there is no entry for the type, it creates the list if needed and appends `new ReportEvalString(type, content)`, the same untitled form the service already uses. The method returns the entry it wrote, so a caller can set a title on a new entry if it wants one. The lookup needs `FirstOrDefault`, so `System.Linq` becomes an import.

I considered a dictionary keyed by type, either in place of the list or alongside it. That would change the shape that gets serialized and cached, and the service builds the list with a collection initializer, so both would break. I also considered extension methods in another class. Methods on the DTO itself are simpler, sit next to the data they guard, and are ignored by serializers, so the JSON for the report and the cached value keep the same shape. For the same reason I am adding no new properties, only methods.

On `UpdateRemarkDto`, `ApplyTo(GroupReportDto report)` calls `report.SetEvalContent(Type, Remark)` and returns the written entry. A null report is a programming error rather than an empty result, so it throws `ArgumentNullException`; `System` is already imported. `GroupNo` is not compared with anything on the report. The report carries `Id` and `CampNo`, and I would be guessing which of them holds the group number, so the doc comment states plainly that the caller must pass the matching report.

Take a report built the way the service builds it today: three entries with `Name` null and contents taken from the entity. Apply an update with `Type = PortraitRemarkTypeDefinition.WuLi` and `Remark = "x"`. Today the caller has to loop to find the WuLi entry. With the new code, `ApplyTo` finds it and sets its `Content` to "x". The list still has three entries, and `Name` stays null. `GetEvalContent(PortraitRemarkTypeDefinition.WuLi)` then returns "x", and `GetEvalContent` for any type that is not in the list returns null.

Second case: a report whose `ReportEvalStrings` is null, for example one created with `new GroupReportDto()` and not yet filled. Today any search code has to check for null first. With the new code, `SetEvalContent(7, "y")` creates the list and adds one entry with `Type` 7, `Content` "y" and `Name` null, and it returns that entry.

Edge cases. Content may be null. The service already passes entity remarks that may be null, so `SetEvalContent` stores null as it is and does not treat it as a delete. If a list somehow holds two entries of one type, lookup and write both touch only the first, which matches reading the list in order. I say that in the comments and do not de-duplicate. No type is rejected, since the valid set lives in `PortraitRemarkTypeDefinition`, which is outside this file. The untitled constructor's comment should mention that entries added by the new write are also untitled. The `Type` docs on `ReportEvalString` and `UpdateRemarkDto` should say that one entry per type is expected and that both use the same values.

Nothing existing changes behaviour. The constructors, properties and their defaults stay as they are. `new ReportEvalString(type, content)` in the service still compiles, and `UpdateRemarkDto` keeps its three settable properties, so model binding for `UpdateRemark` is unaffected. The service could later use `ApplyTo` to update a cached report instead of evicting it. That is a separate decision for the service and is not part of this work.

A test should cover these points. `FindEvalString` and `GetEvalContent` return null on a null list, an empty list, and a list without the type. `SetEvalContent` on an existing titled entry changes `Content`, keeps `Name`, does not grow the list and returns that same instance. `SetEvalContent` on a missing type appends exactly one untitled entry and creates the list when it is null. With duplicate types, only the first entry changes. `ApplyTo` with a null report throws `ArgumentNullException`, and `ApplyTo` on a real report gives the same result as calling `SetEvalContent` with the update's `Type` and `Remark`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Abp.Application.Services.Dto;
 using GartaRix.TrainingCamp;
 using WeEngine.CommonDto.PortraitDto;
@@ -83,6 +84,50 @@
         /// 各类型评语
         /// </summary>
         public List<ReportEvalString> ReportEvalStrings { get; set; }
+
+        /// <summary>
+        /// Finds the evaluation text of the given type. Returns null when ReportEvalStrings is
+        /// null or empty or holds no entry of that type. With duplicate types the first one wins.
+        /// </summary>
+        /// <param name="type">类型 PortraitRemarkTypeDefinition</param>
+        public ReportEvalString FindEvalString(int type)
+        {
+            return ReportEvalStrings?.FirstOrDefault(a => a != null && a.Type == type);
+        }
+
+        /// <summary>
+        /// Content of the evaluation text of the given type, or null when there is none.
+        /// </summary>
+        /// <param name="type">类型 PortraitRemarkTypeDefinition</param>
+        public string GetEvalContent(int type)
+        {
+            return FindEvalString(type)?.Content;
+        }
+
+        /// <summary>
+        /// Writes the content of the evaluation text of the given type. An existing entry only
+        /// gets its Content replaced, so its Name is kept; otherwise an untitled entry is
+        /// appended, creating ReportEvalStrings when it is null. A null content is stored as is.
+        /// </summary>
+        /// <param name="type">类型 PortraitRemarkTypeDefinition</param>
+        /// <param name="content">内容</param>
+        /// <returns>The entry that now holds the content</returns>
+        public ReportEvalString SetEvalContent(int type, string content)
+        {
+            var evalString = FindEvalString(type);
+            if (evalString != null)
+            {
+                evalString.Content = content;
+                return evalString;
+            }
+            if (ReportEvalStrings == null)
+            {
+                ReportEvalStrings = new List<ReportEvalString>();
+            }
+            evalString = new ReportEvalString(type, content);
+            ReportEvalStrings.Add(evalString);
+            return evalString;
+        }
     }
     /// <summary>
     /// 各类型评语
@@ -107,6 +152,7 @@
         }
         /// <summary>
         /// Untitled form. Name stays null, so anything rendering Name must handle a missing title.
+        /// GroupReportDto.SetEvalContent also creates its new entries in this form.
         /// </summary>
         public ReportEvalString(int type, string content)
         {
@@ -115,6 +161,7 @@
         }
         /// <summary>
         /// 类型 PortraitRemarkTypeDefinition
+        /// A report is expected to hold at most one entry per type.
         /// </summary>
         public int Type { get; set; }
         /// <summary>
@@ -137,12 +184,29 @@
         public string GroupNo { get; set; }
 
         /// <summary>
-        /// 类型
+        /// 类型 PortraitRemarkTypeDefinition
+        /// Same values as ReportEvalString.Type.
         /// </summary>
         public int Type { get; set; }
         /// <summary>
         /// 评论
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Writes Remark into the report's evaluation text of the same Type, keeping that entry's
+        /// title, or appends an untitled entry when the report has none of this Type yet.
+        /// GroupNo is not compared with the report; the caller passes the matching report.
+        /// </summary>
+        /// <param name="report">编队肖像</param>
+        /// <returns>The entry that now holds Remark</returns>
+        public ReportEvalString ApplyTo(GroupReportDto report)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException(nameof(report));
+            }
+            return report.SetEvalContent(Type, Remark);
+        }
     }
 }
